TryGetWCZFAFromVisibleSprViews tells a caller the smallest fit-to-anatomy zoom factor among the visible SPR views, but not the zoom centre that goes with it. A caller that wants to apply that zoom has to find the centre elsewhere. Callers should also be able to get the centre X and Y from this query by the same name. Existing calls must keep working unchanged.

TryGetWCZFAFromVisibleSprViews has a single out parameter. It runs GetWCZFAFromVisibleSprViews through ApplicationThread.Execute, reads element 0 of the returned array and reports whether it is positive. The worker allocates an array of exactly one double, so there is nowhere for a centre to travel. Yet at the point where a smaller factor is accepted, acwzfaCenter is in scope next to wczfa, and only wczfa is kept. The centre is therefore lost at the moment the winning view is chosen.

I want the worker to return three doubles in the order factor, centre X, centre Y, and a three-out overload to unpack them. The centre has to be stored in the same branch that updates zoomFactor, because that is the only place where the two values are known to come from the same view. A separate worker for the centre would repeat the scan, and the views could change between two dispatches, so the factor and the centre might then describe different views. The one-out method keeps its signature and passes its call on to the new overload, which leaves a single place that executes the worker and unpacks its result.

Suppose three views report 1.5 with centre (120, 80), then 0 with centre (0, 0), then 1.2 with centre (200, 150). Today the array is [1.2], and the caller gets 1.2 and true. With the change the array is [1.2, 200, 150]; the one-out call still gives 1.2 and true, while the new overload also gives 200 and 150. The first view's centre is stored first and then overwritten when 1.2 wins. The 0 never enters the branch, so its centre is never stored.

When no view reports a positive factor, the branch is never entered and all three elements keep the zero that a new double array starts with. The overload then returns false with a centre of (0, 0). Since (0, 0) could also be a genuine centre, callers should rely on the return value and not on the coordinates. The comparison is strict, so if two views tie at 1.2 the centre of the earlier one stays. That deserves a sentence in the worker's comment, because a tie had no visible effect while only the factor was returned.

Tests should pin down that the centre belongs to the view with the smallest positive factor, wherever that view stands in the order, that a tie keeps the first centre, and that the all-zero case gives false with zeros. They should also check that both overloads agree on the factor and the result. Native callers probably bind to the one-out form, and an added overload does not disturb that. ActiveViewContextHelpers only takes GetViewContextRectFromGuid as a delegate, and that method is not involved.

@@ -109,8 +109,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TryGetWCZFAFromVisibleSprViews(out double zoomFactor)
         {
+            double centerX;
+            double centerY;
+
+            return TryGetWCZFAFromVisibleSprViews(out zoomFactor, out centerX, out centerY);
+        }
+
+        /// <summary>
+        /// Also gives the zoom centre of the view that supplied the smallest positive factor. The
+        /// centre is (0, 0) when the result is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TryGetWCZFAFromVisibleSprViews(out double zoomFactor, out double centerX, out double centerY)
+        {
             double[] rst = (double[])ApplicationThread.Execute(DispatcherPriority.Normal, GetWCZFAFromVisibleSprViews, null);
             zoomFactor = rst[0];
+            centerX = rst[1];
+            centerY = rst[2];
 
             return (zoomFactor > 0) ? true : false;
         }
@@ -198,13 +213,15 @@
         }
 
         /// <summary>
-        /// Keeps the smallest positive value across the visible IViewContextSpr views, each read
-        /// from its own matching host. Example: the values 1.5, 0 and 1.2 give 1.2, because the 0
-        /// is ignored; if all values are 0 the result stays 0.
+        /// Returns [factor, centreX, centreY]. Keeps the smallest positive factor across the
+        /// visible IViewContextSpr views, each read from its own matching host, with the centre of
+        /// that same view. Example: the factors 1.5, 0 and 1.2 give 1.2 and the third view's
+        /// centre, because the 0 is ignored; if all factors are 0 the result stays all 0. When
+        /// views tie, the centre of the first one is kept.
         /// </summary>
         private static object GetWCZFAFromVisibleSprViews(object[] args)
         {
-            double[] returnArray = new double[1];
+            double[] returnArray = new double[3];
 
             double zoomFactor = 0.0;
             Stage activeStage = null;
@@ -243,6 +260,8 @@
                                     {
                                         // make sure the WCZFA is valid and is less than that of the last view
                                         zoomFactor = wczfa;
+                                        returnArray[1] = acwzfaCenter.X;
+                                        returnArray[2] = acwzfaCenter.Y;
                                     }
 
                                     // Only the first host with a matching id is used for each
